When one terminal asks to close the batch while another is still taking payment for a check, the close-batch request goes ahead immediately. The sale in progress can then land on the wrong side of the batch, leaving staff with totals that do not reconcile.

A close-batch request arriving while a check payment is running on this listener should be refused with the existing C03 status, and the log should say which checks are holding it up. Once those payments have finished, failed or been cancelled, closing must work as it does now. New check payments are never blocked.

The listener dispatches on field 73. For 01, once the check is confirmed, the request becomes TRANSACTION_BEGIN with the check from field 72 and the server from field 30. For 03 the code only sets ADMIN_CLOSEBATCH and breaks out of the switch; its own comment says it goes straight to the pool insert and ProcessRequest. Nothing in that branch asks whether another terminal is halfway through a sale. The two requests are independent at the terminal but not in the books: a batch closed between the start of a sale and its outcome may or may not contain that sale.

This matters only if connections are handled side by side. The shared pool keyed by transaction token suggests that they are, and a card sale that waits for a customer would otherwise hold up every other terminal, so I take it as probable. FenriVio creates one FenriVioListener and keeps it in a static field, so state held on the instance covers all terminals that this listener serves. Whether the service behind ProcessRequest has a guard of its own still has to be checked; even if it does, refusing here gives the terminal a clear answer earlier.

I need to know which checks are being paid at this moment. The existing _terminalConnectionPool looks tempting, but it is the wrong source: according to the header comment every request is placed there before processing, so close-batch requests would count too, and it is shared rather than owned by this class. A small private dictionary, _checkPayments, from the terminal's TcpClient to the check number says exactly what I mean. The connection is a natural key because each one carries a single request, and keeping the check number lets the log name what is in the way. The generic collections namespace is already imported.

An entry goes in at the point where the confirmed check turns into TRANSACTION_BEGIN. Registering earlier, before the check query, would let a mistyped check number hold up the batch for no reason. Registering later would leave a gap in which the request is already committed to starting a sale but is not yet counted.

Taking the entry out needs more care. If ProcessRequest or the card step throws, a leftover entry would refuse every close batch until the program restarts, which is much worse than the present problem. So ProcessTcpRequest keeps its name and signature but becomes a thin shell that calls the real work in HandleTerminalRequest and releases the entry in a finally block. Exceptions still travel to the caller as before. Removing a key that is not there does nothing, so requests that never registered, such as 03 or an unknown code, pass through the same finally harmlessly.

The finally alone is not enough, though. It runs only after the reply has gone out, and a terminal that receives its reply and at once sends 03 on a new connection could overtake it and be refused for its own finished sale. For that reason I also release the entry just before the reply is put together, when the outcome of the payment is already settled. The second release in the finally then finds nothing to remove.

For the refusal I reuse C03 in field 11, together with the echoed fields 74, 09 and 73. Unsupported codes already get that status, so the terminal knows it; inventing a new one would mean changing what the terminal has to understand. I considered making the close batch wait until the payments finish, but a customer can take minutes and the terminal would probably give up on its read long before that. Refusing lets the operator simply try again. The socket is closed after the refusal, and because this happens before the pool insert there is no pool entry to clean up.

Take check 1204 being paid at one terminal when a second sends field 73 as 03. Under the present lines the request type becomes ADMIN_CLOSEBATCH and processing continues. Under the new lines the copied array holds one entry, "1204", the log gets "Close batch refused, payment in progress for check(s): 1204", and the reply carries 73 as 03 and 11 as C03. With no payment running, the array has length 0 and the same 03 reaches the ADMIN_CLOSEBATCH assignment just as it does today.

One limit remains on purpose. A check payment that starts after a close batch has passed the test is not held back, because turning customers away while a batch closes is a different decision with a cost of its own. A card step that never returns would also keep refusing the batch; I expect the native transaction to have a time limit, but that should be confirmed.

A test should pin down four things: 03 during a payment yields C03 and never reaches ProcessRequest; 03 after a successful or cancelled payment goes through; 03 after a payment that throws goes through as well; and a check that fails its query does not block the batch. Two payments running together are worth a case too, since finishing one must still leave the other holding the batch.

@@ -2,7 +2,8 @@
  * Serves a payment terminal over TCP: each request is read as ASCII, parsed into a field-keyed
  * ProcessorMessage, and dispatched on field 73 to the base listener's ProcessRequest. A check
  * request (01) is first verified with a check-number query and then becomes TRANSACTION_BEGIN; a
- * close-batch request (03) passes straight through; any other code is answered with C03. Before
+ * close-batch request (03) passes through unless a check payment is still running on this listener,
+ * when it is refused with C03; any other code is answered with C03 as well. Before
  * processing, the socket is placed in the shared _terminalConnectionPool under the request's
  * transaction token, and it is removed once the reply is sent. ProcessTablePayResult turns the
  * service's result code into the reply's field 11.
@@ -21,12 +22,44 @@
 {
     class FenriVioListener : TablePayProcessorListener
     {
+        // Check numbers being paid right now, keyed by the connection of the paying terminal. A
+        // close batch is refused while there are any. Lock the dictionary itself to use it.
+        private readonly Dictionary<TcpClient, string> _checkPayments = new Dictionary<TcpClient, string>();
+
+        /// <summary>
+        /// Handles one terminal connection. A check payment that ends in an exception is released
+        /// here, so that it cannot hold up the close batch for good.
+        /// </summary>
+        internal override void ProcessTcpRequest(TcpClient connection)
+        {
+            try
+            {
+                HandleTerminalRequest(connection);
+            }
+            finally
+            {
+                EndCheckPayment(connection);
+            }
+        }
+
+        /// <summary>
+        /// Releases the check paid over this connection. Does nothing if there is none.
+        /// </summary>
+        private void EndCheckPayment(TcpClient connection)
+        {
+            lock (_checkPayments)
+            {
+                _checkPayments.Remove(connection);
+            }
+        }
+
         /// <summary>
         /// Handles one terminal connection from read to reply. Every reply built here echoes the
-        /// request's fields 74, 09 and 73 and adds a status in field 11. A failed check query, an
-        /// unsupported code and a finished transaction therefore all return the same set of fields.
-        /// </summary>
-        internal override void ProcessTcpRequest(TcpClient connection)
+        /// request's fields 74, 09 and 73 and adds a status in field 11. A failed check query, a
+        /// refused close batch, an unsupported code and a finished transaction therefore all
+        /// return the same set of fields.
+        /// </summary>
+        private void HandleTerminalRequest(TcpClient connection)
         {
             ProcessorMessage requestMess = null;
             // Created up front because both the check-query error path and the normal path fill
@@ -108,6 +141,11 @@
                     }
                     else
                     {
+                        // The check is confirmed: from here on its payment holds up a close batch.
+                        lock (_checkPayments)
+                        {
+                            _checkPayments[connection] = requestMess["72"];
+                        }
                         req.RequestType = RequestTypes.TRANSACTION_BEGIN;
                         req.Check = requestMess["72"];
                         req.Server = requestMess["30"];
@@ -116,8 +154,28 @@
 
                 case "03":
 
-                    // Close batch needs no check or server, so it goes straight to the pool insert
-                    // and ProcessRequest below.
+                    // A sale still running could land on either side of the batch, so the close is
+                    // refused until all check payments are done. The terminal can ask again.
+                    string[] checksInPayment;
+                    lock (_checkPayments)
+                    {
+                        checksInPayment = new string[_checkPayments.Count];
+                        _checkPayments.Values.CopyTo(checksInPayment, 0);
+                    }
+                    if (checksInPayment.Length > 0)
+                    {
+                        PayLLogger.WriteLog(PayLLogger.LogType.APP_NORM, String.Format("Close batch refused, payment in progress for check(s): {0}", String.Join(", ", checksInPayment)));
+                        responseMess.AddDataElement("74", requestMess["74"]);
+                        responseMess.AddDataElement("09", requestMess["09"]);
+                        responseMess.AddDataElement("73", requestMess["73"]);
+                        responseMess.AddDataElement("11", "C03");
+                        SendTablePayTcpResponse(responseMess.ToByteArray(true), connection);
+                        connection.Close();
+                        return;
+                    }
+
+                    // Close batch needs no check or server, so it now goes to the pool insert and
+                    // ProcessRequest below.
                     req.RequestType = RequestTypes.ADMIN_CLOSEBATCH;
                     break;
 
@@ -176,6 +234,10 @@
                 if (payment.ResponseCode != "0") resp.responseCode = ResultCodes.ERROR_UNSPECIFIED;
             }
 
+            // Released before the reply goes out, so that a terminal which closes the batch right
+            // after its reply is not refused because of its own finished payment.
+            EndCheckPayment(connection);
+
             //create the response back to the terminal
             responseMess.AddDataElement("74", requestMess["74"]);
             responseMess.AddDataElement("09", requestMess["09"]);
